Ledger appends take one operation at a time. When a caller has several operations to record in one transaction, each call reads the clock again, so operations that belong together can end up with different recorded timestamps, and the realm lookup and watermark bump are repeated for each one.

Let a caller hand over an ordered list of operations in a single call. They should all carry the same recorded time, take consecutive commit sequences in list order, and have those sequences returned in that order. An empty list should write nothing and return nothing. Appending a single operation must keep working as it does today.

Today Append takes exactly one EconomyLedgerCommit. It reads realm_id from economy_meta, raises next_sequence by one, reads DateTimeOffset.UtcNow, and then starts on the receipt insert using those values. The sequence goes back to the caller as a long. That is the right shape for one operation, and the transaction belongs to the caller, so nothing stops a caller from invoking it several times before committing.

The trouble appears exactly when a caller does that. The clock read sits inside the per-operation path, so two operations that commit together can carry two values of recorded_utc_ms. If the system clock is adjusted between the calls, the later sequence can even carry the earlier time. The caller has no parameter through which to pass a shared time, so this cannot be put right from outside.

Suppose next_sequence is 41 and a caller appends two operations back to back. The first call returns 42 and reads the clock at, say, 1000. The second returns 43 and may read 1003. With a batch of the same two operations, the watermark moves from 41 to 43 in one statement, the clock is read once at 1000, and the operations get 42 and 43 with 1000 on both. The returned array is 42, 43, matching the list order.

I could accept an optional timestamp on Append and leave callers to loop. That moves responsibility for the ledger's clock out to every caller and opens the door to times that have nothing to do with when the write happens. It also leaves the realm read and the watermark update repeated for each operation. A batch entry point keeps the clock here and expresses what the caller actually means: these operations are recorded together.

For the sequences I reserve the whole block at once by adding the number of operations to next_sequence and taking the returned value as the last one in the block. The sequence at index n is then last minus the count, plus one, plus n. With a stored 41 and three operations, last is 44 and the formula gives 42, 43 and 44. Bumping once per operation inside the loop would give the same numbers, but one statement makes it obvious that the block is contiguous and still does the increment and the read together.

I keep the clock read after the watermark update, where it is now. The update is a write, so it can have to wait for another writer to finish. Reading the clock before it could stamp this call with a time from before that wait, and a higher sequence could then show an earlier time than the operation it waited for. Keeping the order costs nothing, and a comment there should explain why it matters.

Append itself becomes a call to the batch with a single element, returning the first sequence. With a count of one, a stored 41 becomes 42 and the formula gives 42 minus 1 plus 1 plus 0, which is 42, the same number as before. Its signature stays, and both InvalidOperationException messages stay with the same statements in the same order. Two parallel implementations of the reservation would be free to drift apart, so I prefer one path. The row writing moves into a private method that receives the realm, sequence and recorded time, and has nothing left to return.

An empty list needs its own decision. Without a check it would add zero to the watermark and return an empty array, which is harmless but takes a write for no reason. I return an empty array before touching the database. One consequence is that an empty batch does not complain about a missing economy_meta row, and I think that is acceptable because nothing depends on the realm in that case.

If an operation in the middle of a batch fails to insert, the exception goes to the caller with the earlier operations already written inside the transaction. That is the same contract as a sequence of single appends: this code never commits or rolls back, so the caller has to roll back. I do not want savepoints here, since they would blur that ownership. The header comment has to change as well, because it speaks of one operation and one returned sequence.

A test should seed next_sequence at 41, append three operations, and check that the result is 42, 43, 44, that the stored watermark is 44, and that the receipts and entries of all three share one recorded_utc_ms. It should also check that each receipt's operation_id matches its place in the list. Two smaller cases belong beside it: an empty list leaves the watermark at 41, and a single Append from 41 still returns 42.

@@ -1,14 +1,16 @@
 /*
- * Appends one economy operation to the ledger using the caller's connection and transaction, and
- * never commits or rolls back itself. It reads the realm identity, bumps the commit sequence, and
- * writes one operation_receipt row and one operation_source claim. It then inserts one
- * economy_entry row per leg. Every row shares the same commit sequence, recorded timestamp,
- * operation id and source key, so a receipt and its entries line up by commit_seq. The assigned
- * sequence is returned to the caller.
+ * Appends one economy operation, or an ordered batch of them, to the ledger using the caller's
+ * connection and transaction, and never commits or rolls back itself. It reads the realm identity,
+ * advances the commit sequence by one per operation, and reads the clock once. Each operation then
+ * gets one operation_receipt row, one operation_source claim and one economy_entry row per leg.
+ * The rows of an operation share its commit sequence, operation id and source key, so a receipt
+ * and its entries line up by commit_seq. The recorded timestamp is shared by the whole batch. The
+ * assigned sequences are returned to the caller.
  */
 using LansaNix.Server.Economy;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace LansaNix.Server.Accounts.Persistence;
@@ -22,22 +24,50 @@
     /// </summary>
     internal static long Append(SqliteConnection db, SqliteTransaction tx,
         EconomyLedgerCommit commit)
+        => AppendBatch(db, tx, new[] { commit })[0];
+
+    /// <summary>
+    /// Appends the operations in list order with consecutive commit sequences and one shared
+    /// recorded timestamp, and returns the sequences in the same order. An empty list touches
+    /// nothing. Otherwise the economy_meta singleton row must exist, as for a single append.
+    /// </summary>
+    internal static long[] AppendBatch(SqliteConnection db, SqliteTransaction tx,
+        IReadOnlyList<EconomyLedgerCommit> commits)
     {
+        if (commits.Count == 0)
+            return Array.Empty<long>();
+
         string realm;
-        long sequence, recorded;
+        long last, recorded;
         using (var q = DbSql.Command(db, tx,
             "SELECT realm_id FROM economy_meta WHERE singleton=1"))
             realm = q.ExecuteScalar() as string
                 ?? throw new InvalidOperationException("Missing economy realm identity.");
-        // Increment and read happen in one statement within tx. For example, a stored
-        // next_sequence of 41 becomes 42, and 42 is used as commit_seq.
+        // The whole block is reserved and read in one statement within tx. For example, with
+        // three operations a stored next_sequence of 41 becomes 44, and 42, 43 and 44 are used.
         using (var q = DbSql.Command(db, tx,
-            "UPDATE economy_meta SET next_sequence=next_sequence+1 WHERE singleton=1 RETURNING next_sequence"))
-            sequence = (long?)q.ExecuteScalar() ?? throw new InvalidOperationException("Missing economy watermark.");
-        // The clock is read once, so the receipt and all its entries carry the same
-        // recorded_utc_ms.
+            "UPDATE economy_meta SET next_sequence=next_sequence+$count WHERE singleton=1 RETURNING next_sequence"))
+        {
+            q.Parameters.AddWithValue("$count", commits.Count);
+            last = (long?)q.ExecuteScalar() ?? throw new InvalidOperationException("Missing economy watermark.");
+        }
+        // The clock is read once, so all receipts and entries carry the same recorded_utc_ms. It
+        // is read after the update, which may have had to wait for another writer.
         recorded = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+        var sequences = new long[commits.Count];
+        for (var n = 0; n < commits.Count; n++)
+        {
+            sequences[n] = last - commits.Count + 1 + n;
+            WriteOperation(db, tx, realm, sequences[n], recorded, commits[n]);
+        }
+        return sequences;
+    }
+
+    /// <summary>Writes the receipt, source claim and entries of one operation.</summary>
+    private static void WriteOperation(SqliteConnection db, SqliteTransaction tx, string realm,
+        long sequence, long recorded, EconomyLedgerCommit commit)
+    {
         using (var i = DbSql.Command(db, tx, @"INSERT INTO operation_receipt(operation_id,realm_id,commit_seq,actor_account,actor_role,command_kind,
     request_fingerprint,intent_hash,intent_payload,source_key,recorded_utc_ms,effective_utc_ms,outcome,child_receipts,
     before_revisions,after_revisions,leg_count)
@@ -136,7 +166,5 @@
             c.Parameters.AddWithValue("$source", commit.SourceKey);
             c.ExecuteNonQuery();
         }
-        // The caller gets the commit sequence shared by the receipt and all of its entries.
-        return sequence;
     }
 }
